The DNPTime class spreads the handling of its native millisecond record across several places. Dispose has two branches that differ only in the flag they pass to the base, and the constructor writes the two millisecond parts through the raw pointer while the MostSignificant and LeastSignificant properties already do the same writes. Allocation and release of the record also live in different styles and places. I want this simplified so each step exists once. Construction, disposal and the ordering guarantees must behave exactly as they do now.

The class owns one natively allocated record of two parts, a 32-bit MostSignificant and a 16-bit LeastSignificant. It is allocated in the constructor with Module1.@new of 8 bytes and freed in FreeMsSince70Time with Module1.delete. Between those two points the record is read and written through the two properties and handed to dnpdtime_msSince70ToDateTime during conversion. Most of the awkwardness is in the code around the start and end of that lifetime, not in the conversion.

Dispose is the clearest case. It branches on disposing, and each branch runs the same try block calling FreeMsSince70Time followed by a finally that calls the base. The only difference is the literal passed to base.Dispose: true in one branch, false in the other. In both cases that literal equals the disposing argument, so the if/else just restates the parameter. A single try/finally that frees the record and then calls base.Dispose(disposing) does the same work in one copy. Any later change to the release order would then only need to be made once.

Checking both inputs against the current lines: with disposing true, the first branch frees the record and calls base.Dispose(true). With disposing false, the else branch frees the record and calls base.Dispose(false). Under the merged form, true frees the record and passes true, and false frees the record and passes false. The order is the same: delete first, base in finally, so the base still runs if the delete throws. The attribute HandleProcessCorruptedStateExceptions and the MarshalAs on the parameter stay on the method.

The comment above the Dispose body says both paths delete first and call the base in finally. After merging there is only one path, so I am rewording it. The new text says the record is deleted first and the base receives the same disposing flag in finally. The class header comment says disposal deletes the record and then lets the base release its state. That remains true and needs no change.

The constructor has the second duplication. Inside an unsafe block it allocates the record and then writes mostSignificant and leastSignificant through m_pMSSince70Time. The setters of MostSignificant and LeastSignificant make exactly those writes. I want the constructor to call the two setters, so there is one place that writes each part into the record. The setters do nothing else: they do not touch m_converted or m_pTime. So calling them from the constructor stores exactly the values stored today.

Allocation should also sit next to release. I am moving the Module1.@new call and the cast into a private AllocateMsSince70Time placed just before FreeMsSince70Time, so the pair is together. I keep the size at 8 bytes as written. Replacing it with a sizeof of the record type looks tidier, but the managed layout of that type may not match what the native side expects. The size passed to the allocator should stay exactly what it is.

Once the pointer work lives in that helper and in the properties, the constructor needs no unsafe block. The helper and the properties carry the unsafe modifier, but their signatures contain no pointer types. That means they can be called from ordinary code. The constructor becomes a plain sequence of three calls followed by clearing m_converted and setting constructed.

I considered rewriting the constructor's failure handling as a catch that disposes the base and rethrows, instead of the constructed flag and finally. I am not doing that. The flag-and-finally form is a deliberate pattern here, and it does not behave identically to catch-and-rethrow for every kind of exception. The constructor has no HandleProcessCorruptedStateExceptions attribute, so a catch block there may not see some failures that a finally still handles. Because this is a simplification, that block and its comment stay as they are.

Edge cases around the constructor do not change. If AllocateMsSince70Time throws, m_pMSSince70Time is never assigned, constructed stays false, and the finally calls base.Dispose(true) as before. That call is a non-virtual call to the base, so it does not reach this class's FreeMsSince70Time. If a setter throws after allocation, the situation is the one the current code already has: the base is disposed and the record is not freed by the constructor. I am not changing that here; this work is about duplication, not about that leak path.

As a concrete case, take new DNPTime(0x12345678, 0x9ABC), the kind of call the response parser makes when it decodes a time from a buffer. Today the record ends up holding MostSignificant 0x12345678 and LeastSignificant 0x9ABC, with m_converted false. After the change the same values arrive through the setters, and the getters return 0x12345678 and 0x9ABC. ConvertMsToDateTime then passes the same record to dnpdtime_msSince70ToDateTime. The documented behaviour stays: conversion happens once, later part changes are ignored, and AddOffset acts on the date-time. None of that is touched.

Nothing public changes. The class stays sealed, the constructor keeps its signature, and MostSignificant, LeastSignificant, AddOffset and ConvertMsToDateTime keep their names and behaviour. The DNPTime field in the file info object and the DNPTime array in the response parser keep working as they do now. The new helper is private. FreeMsSince70Time keeps its body; only the stray blank line before its closing brace goes.

A test should construct a DNPTime with known parts and read them back through the properties. It should then dispose through both the explicit path and the finalizer path and check that the base receives true and false respectively. That would probably need a test double on the base or an observable effect of base disposal. The test should also check that a conversion before and after a setter call gives the date-time from the original parts, so the one-shot conversion behaviour is pinned down.

@@ -24,12 +24,9 @@
             bool constructed = false;
             try
             {
-                unsafe
-                {
-                    this.m_pMSSince70Time = (DALLEVIKTypesMsSince70*)(Module1.@new(((uint)8)));
-                    this.m_pMSSince70Time->MostSignificant = mostSignificant;
-                    this.m_pMSSince70Time->LeastSignificant = leastSignificant;
-                }
+                this.AllocateMsSince70Time();
+                this.MostSignificant = mostSignificant;
+                this.LeastSignificant = leastSignificant;
                 this.m_converted = false;
                 constructed = true;
             }
@@ -85,11 +82,15 @@
             }
         }
 
+        private unsafe void AllocateMsSince70Time()
+        {
+            this.m_pMSSince70Time = (DALLEVIKTypesMsSince70*)(Module1.@new(((uint)8)));
+        }
+
         private unsafe void FreeMsSince70Time()
         {
             Module1.delete(this.m_pMSSince70Time);
             this.m_pMSSince70Time = null;
-
         }
 
         private bool m_converted;
@@ -99,29 +100,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both paths delete the record first and call the base in finally, so the base is
-            // released even if the delete throws.
-            if (disposing)
+            // The record is deleted first and the base is called in finally with the same
+            // disposing flag, so the base is released even if the delete throws.
+            try
             {
-                try
-                {
-                    this.FreeMsSince70Time();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                this.FreeMsSince70Time();
             }
-            else
+            finally
             {
-                try
-                {
-                    this.FreeMsSince70Time();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
 
